A tool whose resting vector is not zero behaves badly with the triggers and sticks. As soon as the input leaves zero, the result becomes the activation vector times the strength, so a light touch drops the value close to zero instead of easing it away from the resting vector. We need a way to choose, when a tool is created, that the result moves smoothly from the default to the activation vector as the input grows, reaching the activation vector exactly at full strength. Tools created as they are today must keep returning exactly what they return now.

GetVal reduces whatever input the tool was built with to one float, enable, and then splits on whether it is positive. When it is, the method returns m_activatePos * enable; when it is not, it returns m_defaultPos. The two vectors never meet in one expression. The default only matters while the input is idle, and the activation vector only matters while it is not.

For an on/off input that is fine. The header says the face buttons, shoulder buttons and stick clicks give 0 or 1, so the product is the activation vector itself and the tool simply switches between its two vectors. The trouble is confined to the triggers and stick directions, which can report anything in between.

With a fractional strength, the product runs from the zero vector up to the activation vector. The idle value, however, is the default vector. If the default is zero, the two ends meet and nobody notices. If it is not, there is a jump at the moment the input leaves zero, and most of the travel is spent climbing back from the origin rather than moving away from the resting value.

Take a default of (0, 0, 4), an activation of (0, 2, 4) and a trigger. At 0 the tool returns (0, 0, 4). At 0.01 it returns (0, 0.02, 0.04), so Z has collapsed from 4 to almost nothing on the lightest touch. At 0.5 it returns (0, 1, 2), and only at 1 does it get back to Z of 4. Both vectors agree that Z should be 4, yet it holds that value only at the two extremes.

The field comments hint at the same mismatch. The one beside m_activatePos says it should equal m_defaultPos plus a translation, which describes a destination relative to the resting point. The summary above it admits that the vector is multiplied by the strength rather than added to the default. Anyone who follows the first comment and binds the tool to a trigger gets the jump.

What I want is a result of default plus the strength times the difference between the two vectors. For the same example that gives (0, 0, 4) at 0, about (0, 0.02, 4) at 0.01, (0, 1, 4) at 0.5 and (0, 2, 4) at 1. The Z component stays put because both ends agree on it, and Y follows the trigger. Vector3.Lerp from the framework computes this, and the file already aliases that Vector3, so no new import is needed.

I cannot simply replace the multiplication. BaseJointController builds its motor controllers with the three-argument constructor, and any of those with a non-zero default would start returning different vectors for partial input. Some values may well have been tuned around the present scaling. So the new behaviour has to be opt-in, with scaling remaining what the existing constructor selects.

Another possibility is to keep the multiplication and always add the default to it. That changes the meaning of the activation vector from a destination to an offset, and a full press with the example vectors would land on (0, 2, 8). It contradicts the comment on the field and would alter button-driven tools as well, so I rule it out. With interpolation, a button gives the same answer under either choice, which makes the option easy to explain: it only matters for partial strengths.

For the shape of the option I prefer a small enum over a bool. A bare true at the end of a constructor call says nothing to a reader, while RESPONSE_TYPES.BLEND does. I nest it in PlayerVector3Tool because it has no meaning elsewhere and that avoids claiming another name in the Controllers namespace. The capitals follow CONTROL_TYPES. The choice is fixed at construction, as the activator and the two vectors already are there, so I add no setter.

The three-argument constructor keeps its signature and forwards to a new four-argument one with SCALE. I choose an overload instead of an optional parameter so that the existing signature continues to exist as such, including for anything already built against it. The assignments then live in one place, and m_bReleased still starts out false for both constructors.

Full strength deserves care. Interpolation computes the default plus a difference, and in floating point that sum can miss the activation vector by a rounding error when the two differ greatly in size. A button press under the scaling response returns the activation vector times 1, which is exact, so blending should be exact there too. I therefore return m_activatePos directly once the strength is 1 or more. That also means a strength slightly above 1, should an input ever report one, cannot overshoot the destination in this mode; scaling keeps multiplying as it does now.

At the other end nothing needs special treatment. The check for a positive enable stays in front, so zero or less still returns the default untouched, and blending approaches that same vector as the strength approaches zero. The m_bReleased bookkeeping depends only on that check and not on which vector comes back, so it is unaffected. I put the choice of formula in a private method, which keeps GetVal about reading the input and deciding between idle and active.

Several comments become incomplete once there are two responses. The header says a positive strength returns the scaled activation vector, the summary on m_activatePos says it is multiplied, and the worked example above the final branch gives a result that holds only for scaling. Each has to mention the new choice. The example is worth extending with a non-zero default, since with a zero default both responses give the same vector and the difference would be invisible.

A test should pin down both sides of the option. With default (0, 0, 4), activation (0, 2, 4) and a strength of 0.5, the three-argument constructor must still give (0, 1, 2), while blending gives (0, 1, 4). At 0 both give the default and at 1 both give the activation vector, the latter compared exactly. A very small strength under blending should stay close to the default, as that is the jump this is meant to remove. Since the strength comes through ControlManager, such a test probably needs some way to feed it controller state, which still has to be checked.

@@ -3,7 +3,9 @@
  * GetVal reads the active menu's controller through ControlManager and reduces the input to a
  * strength. The face buttons, shoulder buttons and stick clicks give 0 or 1, the triggers give
  * their trigger value, and each stick direction gives the positive part of one axis. A positive
- * strength returns the activation vector scaled by it; otherwise the default vector comes back
+ * strength is turned into a vector by the response picked at construction: SCALE returns the
+ * activation vector multiplied by the strength, BLEND moves from the default vector towards the
+ * activation vector by that strength. Without a positive strength the default vector comes back
  * unchanged.
  */
 using System;
@@ -16,6 +18,26 @@
 {
     public class PlayerVector3Tool
     {
+        /// <summary>
+        /// How a positive input strength is turned into the returned vector. An input that only
+        /// reads 0 or 1 gives the same result with either value; they differ for the triggers
+        /// and stick directions, which can be partly pressed.
+        /// </summary>
+        public enum RESPONSE_TYPES
+        {
+            /// <summary>
+            /// The activation vector multiplied by the strength. The default vector plays no
+            /// part while the input is active, so a light touch gives a result close to zero.
+            /// </summary>
+            SCALE,
+
+            /// <summary>
+            /// The point between the default and the activation vector given by the strength,
+            /// so a light touch gives a result close to the default vector.
+            /// </summary>
+            BLEND
+        }
+
         //Fields
         private CONTROL_TYPES m_activator;//Buttons that translate the controller
 
@@ -24,10 +46,16 @@
         /// </summary>
         private Vector3 m_defaultPos;           // means of defaulting the translation of the player
         /// <summary>
-        /// Multiplied by the input strength in GetVal rather than added to m_defaultPos.
+        /// Returned at full strength. For less than that, SCALE multiplies it by the strength
+        /// without adding m_defaultPos, and BLEND uses it as the end point of the move away from
+        /// m_defaultPos.
         /// </summary>
         private Vector3 m_activatePos;          // this should be  == m_defaultPos + translation
         /// <summary>
+        /// Read by ApplyResponse on every active call, never on an idle one.
+        /// </summary>
+        private RESPONSE_TYPES m_response;      // how the strength is applied to the vectors
+        /// <summary>
         /// Set true by any idle call and false by any active call.
         /// </summary>
         private bool m_bReleased;
@@ -35,16 +63,52 @@
         /// <summary>
         /// t chooses which branch of the switch in GetVal is read on every call.
         /// </summary>
+        /// The activation vector is scaled by the input strength.
         public PlayerVector3Tool(CONTROL_TYPES t, Vector3 defaultVal, Vector3 activate)
+            : this(t, defaultVal, activate, RESPONSE_TYPES.SCALE)
+        {
+        }
+
+        /// <summary>
+        /// As above, with response choosing how a partly pressed trigger or stick is answered.
+        /// Use BLEND when defaultVal is not zero and the result should ease away from it.
+        /// </summary>
+        public PlayerVector3Tool(CONTROL_TYPES t, Vector3 defaultVal, Vector3 activate, RESPONSE_TYPES response)
         {
 
             this.m_activator = t;
             this.m_defaultPos = defaultVal;
             this.m_activatePos = activate;
+            this.m_response = response;
 
             m_bReleased = false;
         }
 
+        /// <summary>
+        /// Turns a positive strength into the vector to return, following m_response.
+        /// </summary>
+        private Vector3 ApplyResponse(float strength)
+        {
+            switch(m_response)
+            {
+                case RESPONSE_TYPES.BLEND:
+                    // Lerp may miss the end point by a rounding error, so a full press returns
+                    // the activation vector itself. This also stops the result overshooting.
+                    if (strength >= 1)
+                    {
+                        return m_activatePos;
+                    }
+                    return Vector3.Lerp(m_defaultPos, m_activatePos, strength);
+
+                default:
+                    return m_activatePos * strength;
+            }
+        }
+
+        /// <summary>
+        /// Reads the input and returns the default vector while it is idle, or the result of the
+        /// chosen response while it is active.
+        /// </summary>
         public Vector3 GetVal(TimeTracker gameTime)
         {
             // Stays 0 when m_activator matches none of the cases, so the default vector is
@@ -135,11 +199,12 @@
 
 
 
-            // Example: enable 0.5 with an activation of (0, 2, 0) returns (0, 1, 0).
+            // Example: enable 0.5 with a default of (0, 0, 4) and an activation of (0, 2, 4)
+            // returns (0, 1, 2) for SCALE and (0, 1, 4) for BLEND.
             if (enable > 0)
             {
                 m_bReleased = false;
-                return m_activatePos * enable;
+                return ApplyResponse(enable);
             }
             else
             {
